The intermittent load tests should also cover cycles that differ in material stiffness. Today every test cycle gets the same secant modulus, so the fullest cycle always needs the thickest wall, and a calculation that merely picked the highest fill height would go unnoticed. Show that a lower-filled cycle with a softer material decides the minimum wall thickness, whichever cycle comes first. Existing cases keep their inputs.

Of a cycle's input values, AddCycle takes only the maximum fill height from its caller. The permitted strain is fixed at 0.5 and the secant modulus at 800, so two cycles built by it carry the same material and differ only in how full the tank gets. The existing theory claims that the cycle with the largest minimum wall thickness is taken, but its rows just swap 2400 and 2800.

That leaves the claim half proven. With equal material the highest fill height and the largest required wall always fall on the same cycle. A calculation that chose the governing cycle by fill height or wall pressure would therefore satisfy those rows as well as one that compares the walls. To tell the two rules apart, the fuller cycle must be the one that needs less wall, and lowering the modulus of the other cycle does that directly.

Take density 1.0 and a diameter of 2000 mm, and assume the plain boiler formula. With the fixed modulus of 800 the permitted stress is 4 N/mm², so 2400 mm needs about 5.9 mm of wall and 2800 mm about 6.9 mm: the fuller cycle wins. If the 2400 mm cycle gets a modulus of 400, its permitted stress drops to 2 N/mm² and it needs about 11.8 mm, while the 2800 mm cycle stays at about 6.9 mm. Now the lower-filled cycle has to win, and a choice by fill height gives the wrong answer.

I let the helper accept the modulus as an optional last argument with 800 as its default. Calls that pass no modulus keep compiling and still get 800. Overwriting the modulus on the returned cycle would work too, but the input would then be set twice and the softer material would be less obvious where the cycle is created. A separate theory also seems better than more parameters on the existing one, because that one is about fill height alone and its rows should stay easy to read. Both orders of the two cycles are needed, since otherwise simply taking the first or the last one could pass.

The new cases should pin that the result equals the softer cycle's minimum wall and that the fuller cycle's wall is strictly smaller. I compare against the cycles' own values and do not fix the 11.8 mm as an expected number, because the intermittent calculation probably has details of its own that the boiler formula does not promise. I also leave the reported maximum wall pressure out: whether it should follow the governing cycle or the fullest one is a separate question once the two differ, and it still has to be checked before a test settles it.

@@ -173,7 +173,7 @@
             Assert.Equal(füllhöhe, dialog.OriginalData[0].Füllhöhe);
         }
 
-        private static DmiIntermittBelastungsZyklus AddCycle(ProjectViewModel viewModel, TankInteractor interactor, int maxFüllhöhe)
+        private static DmiIntermittBelastungsZyklus AddCycle(ProjectViewModel viewModel, TankInteractor interactor, int maxFüllhöhe, int sekantenModul = 800)
         {
             // as ItemsControlLastZyklen.Hinzufügen_OnClick, then the inputs as the cycle view binds them
             var cycle = new DmiIntermittBelastungsZyklus(new IntermittBelastungsZyklus { Zyklenzahl = 1 });
@@ -197,9 +197,35 @@
             cycle.BelastungsZyklus.LastZeitBeiMinimalerFüllhöhe = 10;
             cycle.BelastungsZyklus.Temperatur = 23;
             cycle.BelastungsZyklus.ZulDehnungInputProzent = 0.5;
-            cycle.BelastungsZyklus.SekantenModulInput = 800;
+            cycle.BelastungsZyklus.SekantenModulInput = sekantenModul;
             cycle.BelastungsZyklus.QuerkontraktionsZahlInput = 0.4;
             return cycle;
+        }
+
+        /// <summary>
+        /// The governing cycle is the one that needs the thickest wall, not the fullest one. By the
+        /// boiler formula p·D/(2·σzul), 2400 mm with σzul = 2 N/mm² (0.5 % of 400) needs about
+        /// 11.8 mm, while 2800 mm with σzul = 4 N/mm² (0.5 % of 800) needs about 6.9 mm.
+        /// </summary>
+        [Theory]
+        [InlineData(2400, 400, 2800, 800)]
+        [InlineData(2800, 800, 2400, 400)]
+        public void A_lower_filled_cycle_with_a_softer_material_decides_the_minimum_wall_thickness(int ersteFüllhöhe, int ersterModul, int zweiteFüllhöhe, int zweiterModul)
+        {
+            var interactor = new TankInteractor();
+            var viewModel = new ProjectViewModel(interactor.CreateNewProject(false, true, false));
+            viewModel.Durchmesser = 2000;
+            viewModel.DichteDerFlüssigkeit = 1.0;
+            viewModel.GewählteWanddicke = 8.0;
+            var erster = AddCycle(viewModel, interactor, ersteFüllhöhe, ersterModul);
+            var zweiter = AddCycle(viewModel, interactor, zweiteFüllhöhe, zweiterModul);
+
+            var results = interactor.Calculation(interactor.GetDmiProjectReference());
+
+            var weicher = ersterModul < zweiterModul ? erster : zweiter;
+            var voller = weicher == erster ? zweiter : erster;
+            Assert.Equal(weicher.MindestWanddicke, results.MindestWanddicke);
+            Assert.True(voller.MindestWanddicke < results.MindestWanddicke);
         }
 
         [Theory]
